On the PAX report screen, the handover between the Process click and the wait window rests on guessed delays. If the wait window is slow to open, or has already been closed when the terminal answers, the reply is discarded, an error box appears instead of the report, and a late window can stay open with nothing left to close it. If the wait thread finishes very early, the screen can hang for good. A reply from the terminal should always reach the screen, and the wait window should always go away, however fast or slow either side is.

The click handler has to coordinate two threads: a wait thread that shows waitform_sample1 as a modal dialog, and the UI thread that sits in ProcessTrans. What it needs to know before sending Close is whether the dialog can receive it. What it learns today is only that run has reached the line that assigns iThreadRunFlag, and that line comes before ShowDialog. The distance between the two is covered by Thread.Sleep(100), which is a guess and not a fact.

The guess matters because of how Invoke behaves. It needs a window handle on the form, and throws InvalidOperationException when there is none. On the normal path only the inner Close is wrapped in a try; the Invoke itself is not. So a missing handle sends the handler to its catch block, past the code that deals with the three outcomes. By then ProcessTrans has already returned, so the terminal's answer is simply dropped.

Take a reply that comes back immediately while the dialog needs 250 ms to get its handle. Today the flag is 1 almost at once, the handler sleeps 100 ms, and Invoke throws. The catch block logs, sleeps another 100 ms and tries again at roughly 200 ms, where Invoke throws once more and is swallowed. The user gets an error box, and at 250 ms the dialog opens with nobody left to close it. With the new handshake the handler waits until about 250 ms, closes the dialog and goes on to the OK branch.

The second case needs no slow machine. Suppose the wait dialog is closed at 5 seconds, which its own window probably allows, and the terminal answers OK at 8 seconds. The flag has been 1 all along, the sleep passes, and Invoke throws because a closed dialog no longer has a handle. Today that turns a good report into an error message. Afterwards the failed Close is ignored, since the goal of having no dialog is already met, and the response is handled normally.

The third problem is at the start. The handler spins while newThread.IsAlive is not true. When run finds the form disposed or already visible, it falls straight through and the thread ends. If that happens before the first IsAlive check, the property is false and stays false, so the loop never exits and the UI thread burns a core forever. Start has already launched the thread by the time it returns, so this loop protects nothing and I can drop it along with the Sleep(1).

Raising the sleep to a larger number is the obvious small remedy, but it only moves the odds and makes every report slower. Polling IsHandleCreated in the loop is closer, but it hangs when the dialog has come and gone, and it is still a busy loop on the UI thread. I prefer a ManualResetEvent that the wait thread sets when one of two things is true: the dialog's message loop is running, or the thread is finished and there will be no dialog.

For the first of those I considered the form's Shown event. The form appears to be reused between clicks, since run tests IsDisposed and Visible before showing it, and the comments show that Mono matters here. I am not sure that Shown fires again on every runtime when the same form is shown a second time, and a missed signal would be a hang. Posting a delegate with BeginInvoke just before ShowDialog avoids the question: the delegate can only run when that thread pumps messages, which is what the dialog's loop does.

BeginInvoke also needs a handle, so run reads waitform_sample1.Handle first. That creates the window on the wait thread, the same thread that ShowDialog uses anyway, so ownership does not change. The existing checks for a disposed or visible form stay in front of it, so I never touch the handle of a form that should be left alone.

For the second condition, a finally block in run sets the event again. Setting a ManualResetEvent twice is harmless, and this covers the disposed form, the visible form and the swallowed ObjectDisposedException alike. If the form was already visible, the handler still sends its Close, as it does now.

The event should belong to one click and not to the form or the class. The finally block of an earlier wait thread can run a little after its Close has been delivered. With a shared event that is reset on each click, that late Set could land after the reset and release the next click too soon. A fresh event passed into run makes this impossible, and the static iThreadRunFlag has no purpose left. I don't dispose the event in the handler for the same reason: the wait thread may still set it, and an exception inside that finally would be unhandled.

The error path needs care, because it can be reached before any wait thread exists, for example when building the request throws. Waiting on an event that nobody will set would be a new hang. So the handler's variable starts as null and is assigned only once the thread has been started, and the closing helper returns immediately for null. If Start itself fails, the assignment never happens and the same rule applies. Today that path sleeps 100 ms and swallows a failing Invoke; afterwards it goes straight to the message.

Both paths want the same wait-then-close sequence, so one helper serves them. It waits without a time limit, which looks bold on a UI thread, but the current flag loop has no limit either, and a limit would bring back the guess. I don't join the wait thread after Close: if the wait form ever refuses to close, a join would freeze the screen, and nothing after this point depends on the thread having ended.

From outside, nothing changes in shape. The main window opens this screen with a plain parameterless construction and the tests construct it in a using statement; that constructor keeps its signature and body. The visible differences are that replies are no longer lost, stray dialogs no longer linger, and the fixed pauses are gone. ProcessTrans still starts without waiting for the dialog to appear, so the terminal is not held up by the window.

A test should pin down the orderings, not the timing. With a terminal stand-in that answers instantly, a click should fill the response and leave no wait form visible, and a second click on the same screen should do the same. Closing the wait form before the answer arrives should still show the report. Disposing it before the click should let the handler finish. A failure before the wait thread starts should show its message and return.

@@ -4,8 +4,9 @@
  * only when the check passes. On Process, the click handler loads the terminal's connection
  * settings from the database and builds a ReportRequest from the filter boxes. It then starts a
  * second STA thread that shows the shared wait form as a modal dialog, and calls ProcessTrans on
- * the UI thread. The static flag iThreadRunFlag is the handshake between the two threads: the
- * handler waits for run to set it, closes the wait form, and only then copies the results into the
+ * the UI thread. Each click has its own event as the handshake between the two threads: run sets
+ * it once the wait form's message loop is running, or when the wait thread ends without one. The
+ * handler waits for that event, closes the wait form, and only then copies the results into the
  * response boxes.
  */
 using DrateFen.BLL;
@@ -38,12 +39,6 @@
         /// let the form build its controls.
         /// </summary>
         public string Flag = "";
-        /// <summary>
-        /// Written by run on the wait thread and polled by the click handler on the UI thread.
-        /// Volatile makes the poll see the write instead of a cached value. Because it is static,
-        /// every PaxReporting instance shares it.
-        /// </summary>
-        private static volatile int iThreadRunFlag = 0;
 
         public PaxReporting()
         {
@@ -158,6 +153,9 @@
 
         private void RT_BN_STP_Click(object sender, EventArgs e)
         {
+            // Null until the wait thread has started, so the error path can tell whether there is
+            // a wait form to close.
+            ManualResetEvent waitDialogReady = null;
             try
             {
                 // Hidden so earlier results don't stay on screen during a run. It becomes visible
@@ -217,29 +215,9 @@
 
 
 
-                // Reset before the thread starts, so the wait loop below can end only after this
-                // click's thread has set the flag.
-                iThreadRunFlag = 0;
-
-                
-                ThreadStart myThreadDelegate = new ThreadStart(run);
-
-                
-                Thread newThread = new Thread(myThreadDelegate);
-
-                
-                // The wait thread shows a WinForms dialog and must be STA. The bool result of
-                // TrySetApartmentState is not checked.
-                newThread.TrySetApartmentState(System.Threading.ApartmentState.STA);
-
-                
-                newThread.Start();
-                // Spins until the new thread is running, then Sleep(1) gives it a time slice.
-                while (newThread.IsAlive != true)
-                {
-
-                }
-                Thread.Sleep(1);
+                // From here on every path has to go through CloseWaitForm, or the wait dialog
+                // would stay open.
+                waitDialogReady = ShowWaitForm();
 
                 PaxPoslink.ReportRequest = reportRequest;
                 ProcessTransResult ptr;
@@ -247,23 +225,9 @@
                 // keeps painting during this because it runs its own message loop on the other
                 // thread.
                 ptr = PaxPoslink.ProcessTrans();
-                // Holds until run has set the flag, so Close is never sent before the dialog thread
-                // got that far.
-                while (true)
-                {
-                    if (iThreadRunFlag == 1)
-                    {
-                        break;
-                    }
-                }
-
-                // A short pause so the dialog thread can reach ShowDialog before Close is sent.
-                Thread.Sleep(100);
-
-                // Closing the form ends its ShowDialog, enables the windows it disabled (Mono does
-                // that on close only) and lets the wait thread finish. The Close runs on the wait
-                // thread, which owns the form. Any error from Close is ignored.
-                waitform_sample1.Invoke((MethodInvoker)(() => { try { waitform_sample1.Close(); } catch { } }));
+                // A wait dialog that is already gone is no error here, so the terminal's reply is
+                // handled below either way.
+                CloseWaitForm(waitDialogReady);
 
                 // Three outcomes are handled: OK, where the response fields are filled in;
                 // TimeOut; and any other code, which shows ptr.Msg.
@@ -360,12 +324,10 @@
             }
             catch (Exception ex)
             {
-                // The error path waits the same 100 ms and closes the wait form the same way as
-                // the normal path. The outer try swallows a failing Invoke, for example when the
-                // wait form has no window handle yet.
+                // The error path closes the wait form the same way as the normal path. Nothing
+                // happens there when the failure came before the wait thread was started.
                 Errorlog.WriteError("PaxReporting", "RT_BN_STP_Click", ex.Message, ex);
-                Thread.Sleep(100);
-                try { waitform_sample1.Invoke((MethodInvoker)(() => { try { waitform_sample1.Close(); } catch { } })); } catch { }
+                CloseWaitForm(waitDialogReady);
                 Validation.v.MsgBox(ex.Message);
             }
             finally
@@ -375,9 +337,47 @@
         }
         
         /// <summary>
-        /// Body of the wait thread. It lives only as long as the wait dialog stays open.
-        /// </summary>
-        private void run()
+        /// Starts the wait thread and returns the event that tells when its dialog can be closed.
+        /// The event belongs to one click, so a thread left over from an earlier click cannot
+        /// signal it. It is not disposed, because the wait thread may still set it after the click
+        /// handler has finished.
+        /// </summary>
+        private ManualResetEvent ShowWaitForm()
+        {
+            ManualResetEvent dialogReady = new ManualResetEvent(false);
+            Thread newThread = new Thread(new ThreadStart(() => run(dialogReady)));
+
+            // The wait thread shows a WinForms dialog and must be STA. The bool result of
+            // TrySetApartmentState is not checked.
+            newThread.TrySetApartmentState(System.Threading.ApartmentState.STA);
+            newThread.Start();
+            return dialogReady;
+        }
+
+        /// <summary>
+        /// Waits until the wait dialog can take a Close, or the wait thread has ended, and then
+        /// closes the dialog. Does nothing for null, which means no wait thread was started.
+        /// </summary>
+        private void CloseWaitForm(ManualResetEvent dialogReady)
+        {
+            if (dialogReady == null)
+            {
+                return;
+            }
+            dialogReady.WaitOne();
+
+            // Closing the form ends its ShowDialog, enables the windows it disabled (Mono does
+            // that on close only) and lets the wait thread finish. The Close runs on the wait
+            // thread, which owns the form. The outer try swallows a failing Invoke: after the wait
+            // above it means that the dialog is already gone.
+            try { waitform_sample1.Invoke((MethodInvoker)(() => { try { waitform_sample1.Close(); } catch { } })); } catch { }
+        }
+
+        /// <summary>
+        /// Body of the wait thread. It lives only as long as the wait dialog stays open. It always
+        /// sets dialogReady, either from the dialog's message loop or when it ends.
+        /// </summary>
+        private void run(ManualResetEvent dialogReady)
         {
             try
             {
@@ -386,16 +386,18 @@
                 // switches off the cross-thread check for every control in the process.
                 CheckForIllegalCrossThreadCalls = false;
 
-                // The flag has to be set before ShowDialog, which blocks until the form closes. If
-                // it were set afterwards, the click handler's loop would never see it and would
-                // never send Close.
-                iThreadRunFlag = 1; //运行
                 // If the form is disposed or already showing, the thread ends at once. The click
                 // handler still sends its Close.
                 if (!waitform_sample1.IsDisposed)
                 {
                     if (!waitform_sample1.Visible)
                     {
+                        // Reading Handle creates the window on this thread, which BeginInvoke
+                        // needs. The posted call stays queued until ShowDialog pumps messages, so
+                        // the event is set only when the dialog can really take a Close.
+                        IntPtr handle = waitform_sample1.Handle;
+                        waitform_sample1.BeginInvoke((MethodInvoker)(() => { dialogReady.Set(); }));
+
                         // Blocks this thread in the dialog's own message loop until the Close sent
                         // through Invoke arrives.
                         waitform_sample1.ShowDialog(); //等待
@@ -404,6 +406,11 @@
 
             }
             catch (ObjectDisposedException ex) { }
+            finally
+            {
+                // Without a dialog nothing else would release the click handler.
+                dialogReady.Set();
+            }
         }
     }
 }
